A subscription channel can be limited by brand and country, but not in time. A channel meant to run only for a while, such as a campaign feed, has to be taken out of the channel list by hand once it is over, and an old copy of the list keeps offering it. Channels should be able to carry an optional expiry moment that survives writing and reading the XML. Code holding a channel should be able to ask whether it has expired at a given time. Channels without an expiry, including every document written today, must read and behave exactly as before.

The class carries a channel's identity (Id), its presentation (FriendlyName) and two targeting filters (Brand and Country), plus the BaseUrl as element text. Every optional field follows one pattern. There is an attribute name in the nested names class and an auto-property. WriteXml writes the attribute only when the value differs from its default, and ReadXml picks the attribute up by name when it is present. Nothing in that set describes when a channel stops being relevant, so a time-limited channel can only be ended by deleting it from whatever produces the list.

I want an optional expiry that fits the same pattern. The property is a nullable DateTime called Expires, and null means "never expires". Null also lets WriteXml skip the attribute, the same way it skips an empty Guid, blank text or a None brand. The attribute name is lowercase "expires", to match "friendlyname" and "country". I add a small method that takes a moment and answers whether the channel has expired at that moment. I prefer that to reading the clock inside the class, because callers and tests can pass in a fixed time and get a predictable answer.

I also considered two other designs. One is a plain boolean "disabled" flag, but that still needs someone to flip it when the campaign ends, which is the manual step I am trying to remove. The other is a start and end window. That doubles the surface when nothing today asks for a start date, and a channel that should not run yet can simply stay out of the list. A single expiry is the smallest useful addition.

For the wire form I use XmlConvert with XmlDateTimeSerializationMode.Utc, both when writing and when reading. Writing through XmlConvert.ToString gives the ISO 8601 form with a trailing Z, and local values are converted to UTC first. Reading through XmlConvert.ToDateTime in the same mode gives back a DateTime whose Kind is Utc. That avoids culture-dependent DateTime.ToString output, which is the only other conversion the code might suggest and which would not round-trip between machines. I call XmlConvert by its plain name, since System.Xml is already imported.

Here is one example. A channel with Expires set to 2030-01-01 00:00 UTC currently loses that information, because there is no property to hold it and WriteXml writes nothing. With the change, WriteXml writes expires="2030-01-01T00:00:00Z" between the country and brand attributes, and ReadXml restores a UTC DateTime with the same value. Calling the check with 2029-12-31 23:59 UTC returns false. Calling it with exactly 2030-01-01 00:00 UTC returns true, because I treat "at or past" the expiry as expired. A channel with no Expires writes no attribute, reads back as null, and the check returns false for any moment.

Compatibility rests on how ReadXml already works. It asks for specific attributes by name through MoveToAttribute and GetAttribute and ignores anything else. So an older reader given a document with the new attribute simply ignores it, and the new reader given an older document finds no "expires" attribute and leaves Expires untouched. For the read, I use GetAttribute, as the friendly name and country reads do, and I place it before the brand block. GetAttribute does not move the reader, so the positioning that the brand read and the later MoveToContent rely on stays exactly as it is today.

Malformed input needs a policy. A bad id already throws out of ReadXml uncaught. A bad brand, by contrast, does not throw: text that does not parse stores the enum's zero value. An unreadable expiry is closer to the id case: quietly ignoring it would turn a channel meant to end into one that runs forever. So a value XmlConvert cannot parse throws a FormatException, and the comment says so. An empty attribute is not null, so it too reaches XmlConvert and throws, which seems right for a value that was plainly meant to be set.

For the check, I convert both the given moment and the stored expiry with ToUniversalTime before comparing. Values read from XML are already Utc, so they pass through unchanged. A caller passing DateTime.Now or a local value gets a correct comparison. A DateTime with Unspecified kind is treated as local by ToUniversalTime, so I note in the doc comment that callers should pass UTC. The comparison uses the non-nullable Value only after HasValue is checked.

Several comments need to change along with the code. The header comment lists the optional attributes and compares the layout with HideSectionType, so both sentences now mention the expiry. The comment in WriteXml that lists what "default" means for each attribute gains the null expiry. The new property, the new method and the new read get their own comments in the file's style. Nothing existing is renamed or reordered: Id, BaseUrl, FriendlyName, Brand and Country keep their names and behaviour, and object initialisers that set only those still compile.

The eligibility filter checks brand and country today. It probably should also skip expired channels, but that change belongs in the service and can follow separately. Tests should pin down several things. A round trip with a UTC expiry should preserve the value and give back Utc kind, and the written attribute text should end in Z. A channel without an expiry should write no "expires" attribute. An older document should read with Expires null. A malformed expiry should throw. The boundary case where the given moment equals the expiry should count as expired.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes one subscription channel by hand: the base URL is the element's text, and id,
- * friendly name, country and brand are optional attributes. WriteXml emits an attribute only when
- * it carries a value, and ReadXml takes whichever attributes are present before reading the text
- * and moving past the element. The layout matches HideSectionType, with a Guid id added and with
- * None, rather than Other, as the brand left unwritten.
+ * friendly name, country, brand and expiry are optional attributes. WriteXml emits an attribute
+ * only when it carries a value, and ReadXml takes whichever attributes are present before reading
+ * the text and moving past the element. The layout matches HideSectionType, with a Guid id and an
+ * expiry added and with None, rather than Other, as the brand left unwritten.
  */
 using System;
 using System.Xml;
@@ -25,6 +25,7 @@
             public static readonly String FriendlyNameAttributeName = "friendlyname";
             public static readonly String BrandAttributeName = "brand";
             public static readonly String CountryAttributeName = "country";
+            public static readonly String ExpiresAttributeName = "expires";
         }
 
         #endregion
@@ -64,9 +65,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The moment from which the channel no longer applies. Null, the default, means the
+        /// channel never expires and leaves the attribute unwritten. ReadXml stores it as UTC.
+        /// </summary>
+        public DateTime? Expires
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when an expiry is set and the given moment is at or past it. Both values are
+        /// compared in UTC; a moment of unspecified kind is taken as local, so pass UTC.
+        /// </summary>
+        public Boolean IsExpired(DateTime now)
+        {
+            return this.Expires.HasValue
+                && now.ToUniversalTime() >= this.Expires.Value.ToUniversalTime();
+        }
 
         public XmlSchema GetSchema()
         {
@@ -78,7 +99,7 @@
             if (writer != null)
             {
                 // Each attribute is omitted when it holds its default: an empty Guid, blank text,
-                // or None.
+                // None, or no expiry.
                 if (this.Id != Guid.Empty)
                 {
                     writer.WriteStartAttribute(SubscriptionItemElementNames.IdAttributeName);
@@ -97,6 +118,15 @@
                 {
                     writer.WriteStartAttribute(SubscriptionItemElementNames.CountryAttributeName);
                     writer.WriteString(Country);
+                    writer.WriteEndAttribute();
+                }
+
+                // The expiry is written in UTC with a trailing Z, which ReadXml parses back to a
+                // UTC value; local values are converted first.
+                if (this.Expires.HasValue)
+                {
+                    writer.WriteStartAttribute(SubscriptionItemElementNames.ExpiresAttributeName);
+                    writer.WriteString(XmlConvert.ToString(this.Expires.Value, XmlDateTimeSerializationMode.Utc));
                     writer.WriteEndAttribute();
                 }
 
@@ -140,6 +170,14 @@
                 if (country != null)
                 {
                     this.Country = country;
+                }
+
+                // A missing expiry leaves the property as it was. A malformed one throws, as a
+                // malformed id does, rather than leaving the channel to run forever.
+                String expires = reader.GetAttribute(SubscriptionItemElementNames.ExpiresAttributeName);
+                if (expires != null)
+                {
+                    this.Expires = XmlConvert.ToDateTime(expires, XmlDateTimeSerializationMode.Utc);
                 }
 
                 // A read that throws is swallowed and keeps Brand unchanged, while text that does
